Moving walls never stop along their path. As soon as a wall reaches a path marker it heads for the next one, or turns straight back on a back-and-forth path. Levels often need a wall that holds still at each stop so the player has time to pass or jump. Level designers should be able to set, per wall, how many seconds it waits at each marker. Walls that don't set it should keep moving exactly as they do now.

UpdatePosition moves the wall m_translationSpeed units per second along the segment between two captured marker positions. Once the distance from the segment start reaches the segment length, it snaps the wall onto the end point. It then either advances m_wayIndex (the m_wayIndex++ path) or steps it back (m_wayIndex--). Nothing happens between that snap and the next frame's movement, so the wall leaves the marker on the very next frame. No part of the movement code can express a hold at a marker, which is why designers cannot build timing-based obstacles from these walls.

I want a public per-wall duration that defaults to 0.0f, plus a private countdown. Both arrival branches load the countdown from the duration right after they change m_wayIndex. At the top of the movement block, before any segment is computed, a positive countdown is reduced by Time.deltaTime and the method returns. The wall then stays exactly where it was snapped. UpdatePosition is only called while the game is playing, so the wait is also suspended while the game is not playing, just like the steam timers.

I considered detecting arrival by comparing m_wayIndex before and after the step. That breaks on degenerate paths where the index wraps back to the same value. It is also less obvious than setting the countdown right where the snap already happens. I also thought about keeping a single shared timer with the steam cycle's m_timer. Steam walls can move as well, though, and the two clocks must not interfere, so the pause gets its own field.

There are a few edge cases. A zero or negative duration leaves the countdown at or below zero, so the early return never fires and behaviour is unchanged. Callers that add the component in code and only set m_type and m_name therefore still get walls that never stop. The countdown starts at zero, so the wall does not wait before its first segment. Leftover time from a frame that overshoots the pause is not carried into movement, which at worst delays the restart by part of one frame. The pause applies to every arrival, including the turn-around point of a LoopBack path and the closing segment of a LoopContinue path.

Take markers at (0,0) and (4,0) with speed 2, LoopBack and a pause of 1.5. Today the wall reaches (4,0) after 2 seconds and immediately heads back, arriving at (0,0) at 4 seconds. With the new lines it holds at (4,0) until 3.5 seconds, reaches (0,0) at 5.5 seconds, and holds again until 7 seconds. With the pause left at 0 the timings stay 2 and 4 seconds. A test should pin down that the position is unchanged during the hold. It should also check that m_wayIndex has already advanced when the hold begins, and that a zero pause reproduces the current positions frame for frame.

@@ -49,6 +49,16 @@
 	public List<GameObject> m_positions;
 	public int m_translationSpeed;
 	public MB_WallMove m_movingLoop;
+	/// <summary>
+	/// Seconds the wall holds still each time it reaches a path marker; 0 or less keeps it moving
+	/// without stopping.
+	/// </summary>
+	public float m_pauseAtPosition = 0.0f;
+	
+	/// <summary>
+	/// Time left in the current stop at a path marker.
+	/// </summary>
+	private float m_pauseTimer;
 	
 	public bool m_repeatX;
 	public bool m_repeatY;
@@ -234,6 +244,14 @@
 		if(m_positions != null && m_positions.Count > 0)
 		{
 
+			// Hold at the marker just reached until the pause runs out; the countdown only
+			// advances while the game is playing since Update gates this call.
+			if(m_pauseTimer > 0.0f)
+			{
+				m_pauseTimer -= Time.deltaTime;
+				return;
+			}
+			
 			int start;
 			int stop;
 			if(m_way == true)
@@ -258,6 +276,7 @@
 				{
 					transform.position = new Vector3(stopPos.x, stopPos.y, transform.position.z);
 					m_wayIndex++;
+					m_pauseTimer = m_pauseAtPosition;
 					// In LoopContinue the index may sit at Count-1 without wrapping, so the
 					// closing segment from the last marker to the first runs before the reset to
 					// 0.
@@ -292,6 +311,7 @@
 				{
 					transform.position = new Vector3(stopPos.x, stopPos.y, transform.position.z);
 					m_wayIndex--;
+					m_pauseTimer = m_pauseAtPosition;
 					// Arriving at index 0 turns the walk forward again.
 					if(m_wayIndex <= 0)
 					{
